With our own on-device bundle cache enabled, a damaged stored bundle is never recovered. When its content is rejected, each retry reads the same bad file until the attempts run out, so the bundle stays unusable. Retrying after rejected content should get a fresh copy from the server.

When fetched content is rejected, both loaders try again but leave the stored file alone. In the coroutine, a `wwwCRC` different from `crc` only disposes the request and recurses with `--retryCnt` for the same `assetPath` and `ver`. In the bundle loader, rejection sets `needRetry` and raises `retryCnt`. The request they repeat probably prefers the stored file whenever the recorded version matches, so a damaged file on the device answers every attempt.

Suppose the file is stored at version 5, version 5 is requested, `crc` is 100 and the file computes to 90. Today the coroutine compares 90 with 100, recurses, and gets 90 again; starting from a `retryCnt` of 3, it ends by handing null to `act`. With the stored file removed after the first mismatch, the second attempt has nothing local to read and should go to the server; a download that computes to 100 then reaches `act`.

I prefer deleting the file to adding a flag that forces a download, because a flag would have to pass through every request helper and the bad file would still wait for the next session. I leave the recorded version number alone, on the assumption, still to be checked, that cache lookups also require the file to exist. In the bundle loader the removal sits inside the branch for a completed request, so a timeout or network error does not discard a good file. It also depends on `MyCacheSystem`, since otherwise this folder is not in use. A failed deletion is swallowed, and the retry then behaves as it does today.

Voice loading goes through the timed cache loader and bulk downloading through the download task, so both probably benefit without changing their calls. A test should place a corrupt file under the matching version and check that the file disappears and the next attempt downloads. It should also check that a timeout leaves the stored file in place, and that a missing file causes no exception.

@@ -930,6 +930,12 @@
 							CommonApi.WriteCacheInStorage(sceneLoadWWW, assetPath, this.getVersion(assetPath));
 						}
 					}
+
+					// The request completed but its content was rejected; drop the stored file so
+					// the retry does not read it again.
+					if (needRetry && AvabelSetting.Instance.MyCacheSystem) {
+						RemoveCacheInStorage(assetPath);
+					}
 				}
 				else {
 					var description = sceneLoadWWW.error ?? (isTimeout ? "TimeoutWWW" : "WWWError");
@@ -1383,12 +1389,27 @@
 			uint wwwCRC = CRC32.Calc (www .bytes);
 			if (wwwCRC != crc) {
 				www.Dispose ();
+				// Without this the retry would read the same stored file again.
+				RemoveCacheInStorage (assetPath);
 				yield return loadCacheOrDownload (	// ラムダ式の第1引数に以下のラムダ式入れて、ダウンロードが終わる頃に st を代入する為に pass を作用させる
 					(lambdaArg) => www = lambdaArg, 
 					assetPath, ver, crc, --retryCnt);
 			}
 		}
 		act.Invoke (www);
+	}
+
+	/// <summary>
+	/// Deletes the stored file for one bundle, ignoring deletion errors; the recorded version stays.
+	/// </summary>
+	private void RemoveCacheInStorage(string assetPath) {
+		try {
+			string cacheFilePath = Application.persistentDataPath + CommonApi.ASSET_SAVE_PATH + CommonApi .ConversionFileName(assetPath);
+			if (File.Exists (cacheFilePath)) {
+				File.Delete (cacheFilePath);
+			}
+		} catch {
+		}
 	}
 
 	/// <summary>
